The coliseum tests that expect nothing to happen off the arena, and nothing to be left after leaving the region, would also pass if the troll and the orc had never spawned. The off-arena test also tries a single spot on one edge. Both tests should first prove that the two enemies exist, and the off-arena one should cover both enemies' sides at both z edges.

Both tests here assert an absence. OutsideTheArenaNobodyIsAttacked puts the player at -16 0 160, waits six seconds and expects 100 health. LeavingTheRegionClearsBoth changes scene, waits a second and expects no line in the list to name either enemy. Neither asks whether there was an enemy to begin with. If spawning broke, the player would still have 100 health and the list would still be free of both names, so both tests would stay green while saying nothing about staying off the arena or about cleanup.

The off-arena test is also narrower than its name. Its one spot has x -16, which is the troll's side. The orc stands at x 16, so nobody ever waits on its side, and an orc that attacked past the edge could go unnoticed. The opposite edge at z 80 is not tried either. I turn the test into a theory with four positions: x -16 and x 16, each at z 160 and z 80. The player's y stays 0 and the wait stays six seconds, so the existing case survives as the first row.

For the proof of presence I ask the host to show both enemies and read their health: 500 for the troll and 350 for the orc. I could count a spawn message instead, but that only says they arrived at some point, whereas a health reading says they are there when it is taken. Off the arena I take it after the wait, so it also shows that both lasted the whole six seconds. In the leaving test it has to come before the scene command, because afterwards they should be gone. I keep a single list command there, so After("list") still has only one listing to refer to. The two readings go into one small helper, AssertBothUnhurt, since both tests need the same pair.

Take a troll that never spawns. With the player at -16 0 160 the present test reads 100 and passes. With the new lines it still reads 100 for the player, but there is no troll whose health could be 500, so AssertBothUnhurt should fail. I have not checked whether Health throws or returns some other value when nothing was found, but either should turn the test red. Now take an orc that strikes a player at 16 0 160. The present test never stands there and passes, while the new second row would read less than 100 and fail.

The z 80 and x 16 rows rest on the rule that the edge counts as outside for both enemies, as it does today for the troll's side at z 160. That is probably so, but the first run of the new rows has to confirm it. If one fails, I would look at the enemies' arena check before touching the expected value. The cost is three more host runs of the same length, which seems fair for covering the second enemy and the second edge.

@@ -52,12 +52,29 @@
             Assert.Equal(new[] { 80f, 58f, 40f, 10f }, Enumerable.Range(0, 4).Select(i => run.Health("show Player", i)));
         }
 
-        [Fact]
-        public void OutsideTheArenaNobodyIsAttacked()
+        /// <summary>
+        /// Both enemies were in the scene at full health when the run showed them. Without this, a
+        /// test that expects nothing to happen would also pass when neither had ever spawned.
+        /// </summary>
+        private static void AssertBothUnhurt(HostRun run)
         {
-            // z 160 is the floor's edge. Six seconds there leave the player's health untouched.
-            HostRun run = Run("player -16 0 160", "wait 6", "show Player");
+            Assert.Equal(500f, run.Health("show Troll do Coliseu"));
+            Assert.Equal(350f, run.Health("show Orc do Machado"));
+        }
+
+        // z 160 and z 80 are the floor's edges. The troll stands at x -16 and the orc at x 16, so
+        // each of them has the player straight ahead or behind at both edges.
+        [Theory]
+        [InlineData("-16 0 160")]
+        [InlineData("16 0 160")]
+        [InlineData("-16 0 80")]
+        [InlineData("16 0 80")]
+        public void OutsideTheArenaNobodyIsAttacked(string edge)
+        {
+            // Six seconds there leave the player's health untouched, with both enemies still alive.
+            HostRun run = Run("player " + edge, "wait 6", "show Player", "show Troll do Coliseu", "show Orc do Machado");
             Assert.Equal(100f, run.Health("show Player"));
+            AssertBothUnhurt(run);
         }
 
         [Fact]
@@ -73,7 +90,10 @@
         [Fact]
         public void LeavingTheRegionClearsBoth()
         {
-            HostRun run = Run("scene OCK_codexfendacitadel", "wait 1", "list");
+            // Both are shown before the scene changes, so their absence from the list means that
+            // they were cleared.
+            HostRun run = Run("show Troll do Coliseu", "show Orc do Machado", "scene OCK_codexfendacitadel", "wait 1", "list");
+            AssertBothUnhurt(run);
             Assert.DoesNotContain(run.After("list"), l => l.Contains("Codex_Coliseum_") || l.Contains("Troll do Coliseu") || l.Contains("Orc do Machado"));
         }
 
